A column knows its size, precision, scale, nullability and whether it may be written on insert or update, but nothing tells a caller whether a given value respects those rules. A value that breaks them is only found out later, by the server or by silent rounding. Make it possible to ask a column whether a value can be stored on an insert or an update, and to get the first reason it cannot, plus a readable message. Limits that are not declared must not reject anything. Existing accessors and the stored binary form stay as they are.

The column description already holds most of what is needed to judge a value. It has a size, a precision, a scale and a DbType, and its boolean traits sit in a flags value. What it does with them today is store them and hand them back: GetSize returns the size field, SetSize assigns it, and the neighbouring accessors do the same for their own fields. No rule connects a declared limit to an actual value.

The cost falls on whoever writes data. Code that wants to reject an overlong string has to fetch the size, decide what a size of zero means, check the DbType and then compare. Each place that does this can make a slightly different choice. If nobody does it, the value goes to the server, which either answers with its own error or, for surplus decimals, probably rounds without saying so.

I want the interpretation to live beside the data it interprets, so I add one public question, CheckValue, which takes the value and whether the operation is an insert. It returns a member of a nested enum, ValueProblem, where None means there is no objection. A bool would lose the reason, and an exception would force callers to catch something they may want to collect for several columns. A second method, DescribeProblem, turns the result into text for callers that only need a message.

The alternative that the class itself suggests is to put checks in the setters, for instance refusing odd sizes in SetSize. That would solve a different problem, because the setters receive the description of the column and not its data. It would also change what existing callers get. The schema loader sets a size only for string columns and ties the Updatable flag to whether the column is a key, and both must keep working exactly as now.

Unset limits need care first. The size, precision and scale fields are plain integers, so an undeclared one is zero. I treat a size of zero or less as no limit, which also covers the convention of using -1 for an unbounded column. A precision of zero or less switches off the whole digit check, including the scale, because a scale of zero without a precision does not tell me that fractions are forbidden.

Null is the part where insert and update really differ. On an update, null is a value to be written, so the Updatable flag is checked first and then the column must be nullable. On an insert, I read null as the column being left out. That is acceptable when the column is nullable, when it is not creatable at all, when it is an identity, auto-number or computed column, or when it has a non-empty default value. DBNull is treated the same as null in both cases.

This reading of null on insert is a convention, and the comment on the new code states it. Code that sends an explicit NULL to the server despite a default would get a more lenient answer than the server gives. I prefer that to rejecting every insert that leaves an identity column empty. Since Nullable is a flag that has to be switched on, some loaders may never do so; whether they do still has to be checked before their columns are passed to CheckValue.

For size, take a String column named Email with size 50 and a value of 60 characters. Today the column can only report 50, and the comparison is left to someone else. With the new method, CheckValue returns TooLong, and DescribeProblem gives "Column 'Email' holds at most 50 characters or bytes." A 50-character value returns None, because the comparison is strictly greater than the size.

The size rule applies only where I know what the number counts. For the four string DbTypes it compares the Length of a string, and for Binary it compares the Length of a byte array. Any other combination passes. A string counts UTF-16 units, so a server that counts code points could accept a text with surrogate pairs that the check refuses, while one that counts bytes could refuse a text that passes. The separate length field plays no part, since nothing near it says how it relates to size.

For digits, take a Decimal column with precision 6 and scale 2, which leaves four places before the point. The present accessors return 6 and 2 and stop there. Under the new check, 12345.6 has five integer digits and gives TooManyIntegerDigits. The value 12.345 fits in front of the point, but rounding it to two places changes it, so it gives TooManyFractionDigits. The value 12.500 gives None, because rounding leaves it numerically equal and trailing zeros should not count against it.

I compare the rounded number with the original instead of inspecting its internal scale, precisely because of that last case. decimal.Round accepts only 0 to 28 places, so the fraction check runs only for a scale from 0 to 27; at 28 or more a decimal cannot have surplus digits anyway. A negative scale, which some databases allow, still widens the integer part correctly through the subtraction, but its rounding to tens or hundreds is not checked. A scale larger than the precision would give a negative integer limit, so I clamp that limit at zero.

Only integer types and decimal go through the digit check. A double may lie outside the decimal range, which would make the conversion throw, and its binary fraction would make the scale comparison misleading. Strings and other objects pass too, since guessing how they will be converted is not the column's job. None therefore means that no rule known to the column is broken, not that the server is certain to accept the value. The DbType must also be Decimal or VarNumeric, because the meaning of precision for other types is less certain.

Nothing that exists has to change its result. The methods are additions, the enum is nested so it adds no name to the namespace, and the check holds no state, so the fixed binary order described in the header comment is unaffected. The header comment does gain a sentence, because the class will now do more than describe a column. The one new import is System.Globalization, used for the conversion to decimal and for formatting the messages.

Tests should pin the boundaries: a string of exactly the declared size and one character more, the same for a byte array, and a size of zero that accepts any length. They should cover 12345.6, 12.345 and 12.500 against precision 6 and scale 2, a negative number with the same digits, and a precision of zero. For null, they should show that a non-nullable identity column passes on insert and fails with NullNotAllowed on an update when it is updatable. A final case should confirm that a non-null value for a column that is not creatable gives NotCreatable before its length is considered.

@@ -4,12 +4,14 @@
  * boolean getter and setter goes through HasFlag and SetFlag, so changing one trait touches only
  * its own bits in that shared value. Read and Write store the column in one fixed binary order
  * that must match on both sides, ending with a count of options, each of which is read back as a
- * ColumnOption.
+ * ColumnOption. CheckValue tests a value against the traits and limits of the column before it is
+ * written, and DescribeProblem puts the outcome into words.
  */
 namespace Devart.Data {
     using System;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     [DebuggerDisplay("{Name} ({DbType})")]
@@ -19,6 +21,19 @@
         /// reports no options rather than null.
         /// </summary>
         private static readonly ColumnOptionBase[] EmptyOptions = new ColumnOptionBase[0];
+        /// <summary>
+        /// Outcome of CheckValue: the first reason why a value cannot be stored in the column, or
+        /// None when no rule known to the column is broken.
+        /// </summary>
+        internal enum ValueProblem {
+            None,
+            NotCreatable,
+            NotUpdatable,
+            NullNotAllowed,
+            TooLong,
+            TooManyIntegerDigits,
+            TooManyFractionDigits
+        }
         private string constraintName;
         private string name;
         private ColumnFlags flags;
@@ -213,6 +228,16 @@
             this.SetFlag(ColumnFlags.Custom, value);
         }
 
+        /// <summary>
+        /// True if an insert may leave the column out: it accepts null, cannot be written on insert
+        /// anyway, or gets its value from the server.
+        /// </summary>
+        private bool IsOmittable() {
+            return this.GetIsNullable() || !this.GetIsCreatable() || this.GetIsIdentity()
+                || this.GetIsAutoNumber() || this.GetIsComputed()
+                || !string.IsNullOrEmpty(this.GetDefaultValue());
+        }
+
         public int GetSize() {
             return this.size;
         }
@@ -221,6 +246,28 @@
             this.size = value;
         }
 
+        /// <summary>
+        /// Compares a string or byte array with the declared size. A size of zero or less means
+        /// that no limit is declared, and other types of value are never too long.
+        /// </summary>
+        private bool ExceedsSize(object value) {
+            if (this.GetSize() <= 0)
+                return false;
+            switch (this.GetDbType()) {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                    string text = value as string;
+                    return text != null && text.Length > this.GetSize();
+                case DbType.Binary:
+                    byte[] data = value as byte[];
+                    return data != null && data.Length > this.GetSize();
+                default:
+                    return false;
+            }
+        }
+
         public int GetPrecision() {
             return this.precision;
         }
@@ -235,6 +282,50 @@
 
         public void SetScale(int value) {
             this.scale = value;
+        }
+
+        /// <summary>
+        /// Compares the digits of a number with the declared precision and scale. With precision 6
+        /// and scale 2, 12345.6 has too many integer digits and 12.345 too many fraction digits,
+        /// while 12.500 fits. Without a declared precision nothing is checked.
+        /// </summary>
+        private ValueProblem CheckDigits(object value) {
+            if (this.GetPrecision() <= 0 || !ColumnSchema.IsExactNumber(value))
+                return ValueProblem.None;
+            if (this.GetDbType() != DbType.Decimal && this.GetDbType() != DbType.VarNumeric)
+                return ValueProblem.None;
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            int integerDigits = 0;
+            for (decimal rest = Math.Abs(number); rest >= 1m; rest = decimal.Truncate(rest) / 10m)
+                ++integerDigits;
+            if (integerDigits > Math.Max(0, this.GetPrecision() - this.GetScale()))
+                return ValueProblem.TooManyIntegerDigits;
+            // decimal.Round takes 0 to 28 places, and a decimal never has more than 28.
+            if (this.GetScale() >= 0 && this.GetScale() < 28
+                && decimal.Round(number, this.GetScale()) != number)
+                return ValueProblem.TooManyFractionDigits;
+            return ValueProblem.None;
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal, which convert to decimal without loss. Float and
+        /// double are left out because they can overflow it and carry binary fractions.
+        /// </summary>
+        private static bool IsExactNumber(object value) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public DbType GetDbType() {
@@ -304,6 +395,55 @@
 
         public void SetConstraintName(string value) {
             this.constraintName = value;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be stored by an insert or, if isInsert is false, by an
+        /// update. A null or DBNull on an insert means that the column is left out; on an update it
+        /// is a value like any other and needs a nullable column.
+        /// </summary>
+        public ValueProblem CheckValue(object value, bool isInsert) {
+            bool isNull = value == null || value is DBNull;
+            if (isInsert && isNull)
+                return this.IsOmittable() ? ValueProblem.None : ValueProblem.NullNotAllowed;
+            if (isInsert && !this.GetIsCreatable())
+                return ValueProblem.NotCreatable;
+            if (!isInsert && !this.GetIsUpdatable())
+                return ValueProblem.NotUpdatable;
+            if (isNull)
+                return this.GetIsNullable() ? ValueProblem.None : ValueProblem.NullNotAllowed;
+            if (this.ExceedsSize(value))
+                return ValueProblem.TooLong;
+            return this.CheckDigits(value);
+        }
+
+        /// <summary>
+        /// Message for a result of CheckValue on this column; None gives an empty string.
+        /// </summary>
+        public string DescribeProblem(ValueProblem problem) {
+            string format;
+            switch (problem) {
+                case ValueProblem.NotCreatable:
+                    format = "Column '{0}' cannot be set on insert.";
+                    break;
+                case ValueProblem.NotUpdatable:
+                    format = "Column '{0}' cannot be updated.";
+                    break;
+                case ValueProblem.NullNotAllowed:
+                    format = "Column '{0}' requires a value.";
+                    break;
+                case ValueProblem.TooLong:
+                    format = "Column '{0}' holds at most {1} characters or bytes.";
+                    break;
+                case ValueProblem.TooManyIntegerDigits:
+                case ValueProblem.TooManyFractionDigits:
+                    format = "Column '{0}' is limited to precision {2} and scale {3}.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, this.GetName(),
+                this.GetSize(), this.GetPrecision(), this.GetScale());
         }
 
         /// <summary>
